The friend list's page size is written as a bare 10 in both the row selection and the page count, so changing one without the other would make them disagree. State it once and simplify the row bounds, keeping the displayed rows and page numbers unchanged.

The page size appears three times as a literal: twice when CreateFriendItems works out which friends to draw, and once in the page count, (counts -1) / 10 + 1. Nothing ties them together. If someone raises only the slice to 12, then 23 friends still count as three pages, and the last one comes up short or empty. A named constant beside curPage gives both calculations the same source.

The slice is also more roundabout than it needs to be. It builds an inclusive end with start + 10 - 1, raises start to at least 0, then caps end at friends.Count - 1. An exclusive end needs neither subtraction: it is the smaller of start plus the page size and friends.Count, and the loop runs while i < end. The Math.Max on start has no work to do for a zero-based curPage, which is how the field is documented. Since only InitScreen and the two arrow handlers change it, it is worth checking that none of them can leave it negative before relying on that.

With 23 friends on page index 2, the present lines give start 20 and end min(22, 29) = 22, so indices 20 to 22 are visited. The new bounds give start 20 and end min(30, 23) = 23, and the strict comparison visits the same three. An empty list gives end -1 today and 0 afterwards; with start 0 the loop is skipped either way. If start lies past the end of the list, both forms also draw nothing. That is why I prefer plain bounds to List.GetRange, which would throw there unless guarded again. The worked example in the comment has to follow the new end values.

I leave the slice reading curPage and not the page argument, because switching that is a separate question. The page count keeps its formula, so 0 friends still give one page, 10 give one and 11 give two. Existing tests already expect ten rows and "1 / 2" on the first page, then a single row on "2 / 2" after moving right. Exactly 10 friends would be a useful extra case, as it sits on the boundary where an off-by-one in the exclusive end would show.

@@ -25,6 +25,10 @@
     /// Zero-based page index; only InitScreen and the two arrow handlers change it.
     /// </summary>
     private int curPage = 0;
+    /// <summary>
+    /// Number of friends on a full page; the row slice and the page count both use it.
+    /// </summary>
+    private const int FriendsPerPage = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -143,12 +147,10 @@
 
         // The slice bounds come from curPage, not from the page argument, which only feeds the
         // label; every caller here passes curPage. For example, 23 friends on page 2 give start 20
-        // and end min(22, 29) = 22, while an empty list gives end -1 and the loop is skipped.
-        int start = curPage * 10;
-        int end = start + 10 - 1;
-        start = Math.Max(0, start);
-        end = Math.Min(friends.Count - 1, end);
-        for (int i = start; i <= end; i++){
+        // and exclusive end min(30, 23) = 23, while an empty list gives end 0 and no iterations.
+        int start = curPage * FriendsPerPage;
+        int end = Math.Min(start + FriendsPerPage, friends.Count);
+        for (int i = start; i < end; i++){
 
             Friend friend = friends[i];
             // A friend without a hero is logged and skipped, so a page can show fewer than ten
@@ -212,7 +214,7 @@
         
         // Integer division truncates toward zero, so 0 friends give (-1)/10 + 1 = 1 page, 10
         // friends give 1 and 11 give 2; there is always at least one page.
-        return (counts -1) / 10 + 1;
+        return (counts - 1) / FriendsPerPage + 1;
     }
     private void SetPageNum(int page, int maxpage){
         pageLabel.text = string.Format("{0} / {1}", page + 1, maxpage);
